PlayerServices repeats the same long expressions throughout. The Google Play manager and connection singletons are spelled out in full on nearly every line, and the connected-state comparison appears twice. The leaderboard submit call is written twice, once for the queued score and once for the saved best score. StartService also calls the Unity OnDestroy message directly just to drop old listeners. Please simplify the class so each of these appears once, and so the start-up path no longer calls the destroy hook. Behaviour must stay exactly as it is for every caller.

PlayerServices connects to Google Play, hooks four event listeners, and sends scores to one leaderboard. Almost every member reaches the plugin through `Singletone<GooglePlayManager>.instance` or `Singletone<GooglePlayConnection>.instance`. `ShowLeaderboardUI`, `StartService`, the two loaded handlers, `OnPlayerConnected`, both submit paths and `OnDestroy` all repeat one of those two long expressions. Each of the loaded handlers uses it more than once. It is noise that makes the actual calls hard to read.

The connection check `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED` appears twice, once in `StartService` and once in `SubmitScoreIfConnected`. `submitScore(LEADERBOARD_NAME, ...)` appears twice too, in `SubmitIfWaiting` and in `SubmitScoreIfConnected`. The doc comment on `LEADERBOARD_NAME` says both queued and best scores go to that board. That rule only holds while both call sites keep passing the same constant, so a single place to submit would state it in code.

`StartService` also begins by calling `OnDestroy()`, relying on the fact that the destroy hook only removes listeners. That is awkward. Anyone adding real teardown to `OnDestroy` later would also run it on every `Init`. The comment in `OnDestroy` already admits that its four removals "match the ones StartService adds". Its body is really a remove-listeners routine that the destroy hook happens to share.

My plan has four parts. First, three private static read-only properties: `Manager`, `Connection` and `IsConnected`. Each getter returns exactly the expression it replaces. Second, a static `SubmitToLeaderboard(int score)` that makes the one `submitScore` call. Third, a `RemoveListeners()` method that holds the old `OnDestroy` body, with `OnDestroy` reduced to calling it. Fourth, `StartService` calls `RemoveListeners()` instead of `OnDestroy()`.

Properties seem better than caching the singletons in fields during `Awake`. A cached field would capture an instance once. If a singleton is destroyed and recreated, the field would hold a dead reference. That would change behaviour, which this refactor must not do. A getter evaluates `Singletone<T>.instance` on every access, just as the inline expressions do now. The property types are `GooglePlayManager` and `GooglePlayConnection`, on the assumption that `Singletone<T>.instance` returns `T`. That is almost certainly how the generic is built, and the members called on it (`submitScore`, `addEventListener`, `connect`) belong to those classes.

I am deliberately not folding the add and remove pairs into one toggle method. The listeners have different shapes. `OnPlayerConnected` and `OnPlayerDisconnected` take no argument, while the manager handlers take a `CEvent`. `addEventListener` is therefore probably overloaded by delegate type, and a shared helper would have to guess at those delegate types. The removal side also needs `IsDestroyed` guards that the adding side does not. Keeping the two lists explicit, but short thanks to `Connection` and `Manager`, is the honest level of simplification.

The `IsDestroyed` checks stay on `Singletone<...>` directly inside `RemoveListeners`, and only the calls inside the guards switch to the properties. This matters. Going through `Connection` or `Manager` before the guard would touch `instance` on a singleton that may already be gone. In some singleton patterns that recreates the object during shutdown. The guard order and the two remove calls under each guard stay as they are.

`SubmitToLeaderboard` is static so that the static `SubmitScoreIfConnected` and the instance method `SubmitIfWaiting` can both call it. `SubmitIfWaiting` still clears `submitWaiting` before submitting, so the comment explaining that ordering stays true. `SubmitScoreIfConnected` still reads `PlayerPrefs.GetInt("BestScore", 0)` and submits only under the connected check. Its doc comment, "does nothing and queues nothing" when disconnected, stays accurate.

In `OnLeaderBoardsLoaded`, `GetLeaderBoard(LEADERBOARD_ID)` is called twice, once for the null check and once to read the score. I am pulling it into a local declared with `var`, so I do not have to name a leaderboard type that the class never names. The two messages shown, "Leader boards loaded" with the not-found text and `LEADERBOARD_NAME + "  score"` with the score, stay character for character. In `OnAchivmentsLoaded` the `achievements.Keys` loop, `GetAchievementd` and the count message switch to `Manager` with no other change.

Two examples show behaviour is unchanged. Suppose `Leaderboards` sets `submitWaiting = true` and `scoreWaiting = 42`, then calls `Init()` while already connected. Today `StartService` removes the listeners, adds them back, sees the state is connected, and calls `OnPlayerConnected`. That sets `playerLabel`, writes `ServicesConnected` as 1, clears the flag and calls `submitScore("leaderboard_high_score", 42)`. After the change the same sequence runs: `RemoveListeners`, the four adds, `IsConnected` true, `OnPlayerConnected`, then `SubmitToLeaderboard(42)`, which makes the identical `submitScore` call.

The second example: `Panel` calls `SubmitScoreIfConnected()` with no `BestScore` saved. While connected, the old code submits 0 to `leaderboard_high_score`, and the new code reaches `SubmitToLeaderboard(0)` with the same outcome. While disconnected, both versions do nothing.

The public surface is unchanged. That covers `Init`, `ShowLeaderboardUI`, `SubmitScoreIfConnected`, `submitWaiting` and `scoreWaiting`, which `Leaderboards`, `Panel` and the scene setup use. Everything new is private. No PlayerPrefs keys, leaderboard name or event constant changes, so stored data and the server-side board are unaffected.

Two comments need fixing. The one in `StartService` should say that `RemoveListeners` clears the earlier Init's listeners. The one that sat in `OnDestroy` moves onto `RemoveListeners` as its description.

A test should pin down the hooking behaviour. Calling `Init` twice should leave each handler registered exactly once. Destroying the object after its singletons are gone should not touch them. With `submitWaiting` set, the queued score should be sent once, and a second connection event should send nothing. `SubmitScoreIfConnected` should submit the stored best score, or 0 if none is stored, only when connected.

@@ -17,6 +17,11 @@
     public static int scoreWaiting;     // will be submitted this score
     
     private static PlayerServices Instance = null;
+
+    // Shorthands for the Google Play singletons and connection state used throughout this class.
+    private static GooglePlayManager Manager { get { return Singletone<GooglePlayManager>.instance; } }
+    private static GooglePlayConnection Connection { get { return Singletone<GooglePlayConnection>.instance; } }
+    private static bool IsConnected { get { return GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED; } }
     string playerLabel = "Player disconnected";
     
     void Awake() 
@@ -37,7 +42,7 @@
     public static void ShowLeaderboardUI() 
     {
                 
-        Singletone<GooglePlayManager>.instance.showLeaderBoardsUI();
+        Manager.showLeaderBoardsUI();
     }
 
 
@@ -46,37 +51,35 @@
     /// connection at once.
     /// </summary>
     void StartService() {
-        // OnDestroy takes off the listeners of an earlier Init first, so each handler is hooked once.
-        OnDestroy();
-        Singletone<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_CONNECTED, OnPlayerConnected);
-        Singletone<GooglePlayConnection>.instance.addEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, OnPlayerDisconnected);
+        // RemoveListeners takes off the listeners of an earlier Init first, so each handler is hooked once.
+        RemoveListeners();
+        Connection.addEventListener(GooglePlayConnection.PLAYER_CONNECTED, OnPlayerConnected);
+        Connection.addEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, OnPlayerDisconnected);
         
         //achivments and leader board events
-        Singletone<GooglePlayManager>.instance.addEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchivmentUpdated);
-        Singletone<GooglePlayManager>.instance.addEventListener(GooglePlayManager.SCORE_SUBMITED, OnScoreSubmited);
-
-
+        Manager.addEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchivmentUpdated);
+        Manager.addEventListener(GooglePlayManager.SCORE_SUBMITED, OnScoreSubmited);
 
         // The handler is called directly here, so a queued score is still sent when already
         // connected.
-        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) 
+        if (IsConnected) 
         {
             OnPlayerConnected();
         } 
         else 
         {
-            Singletone<GooglePlayConnection>.instance.connect();
+            Connection.connect();
         }
     }
     
     void OnAchivmentsLoaded(CEvent e) {
-        Singletone<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED, OnAchivmentsLoaded);
+        Manager.removeEventListener(GooglePlayManager.ACHIEVEMENTS_LOADED, OnAchivmentsLoaded);
 
         GooglePlayResult result = e.data as GooglePlayResult;
         if (result.isSuccess) {
 
-            foreach(string id in Singletone<GooglePlayManager>.instance.achievements.Keys) {
-                GPAchievement ach = Singletone<GooglePlayManager>.instance.GetAchievementd(id);
+            foreach(string id in Manager.achievements.Keys) {
+                GPAchievement ach = Manager.GetAchievementd(id);
                 Debug.Log (ach.id);
                 Debug.Log (ach.name);
                 Debug.Log (ach.description);
@@ -86,7 +89,7 @@
                 Debug.Log (ach.totalSteps);
             }
             
-            AndroidNative.showMessage("OnAchivmentsLoaded", "Total Achivments: " + Singletone<GooglePlayManager>.instance.achievements.Count);
+            AndroidNative.showMessage("OnAchivmentsLoaded", "Total Achivments: " + Manager.achievements.Count);
             
         } else {
             AndroidNative.showMessage("OnAchivmentsLoaded error: ", result.message);
@@ -103,17 +106,18 @@
 
     // Fires when leaderboards are loaded from google play services.
     void OnLeaderBoardsLoaded(CEvent e) {
-        Singletone<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.LEADERBOARDS_LOADED, OnLeaderBoardsLoaded);
+        Manager.removeEventListener(GooglePlayManager.LEADERBOARDS_LOADED, OnLeaderBoardsLoaded);
         
         GooglePlayResult result = e.data as GooglePlayResult;
         if (result.isSuccess) {
 
-            if(Singletone<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID) == null) {
+            var leaderboard = Manager.GetLeaderBoard(LEADERBOARD_ID);
+            if(leaderboard == null) {
                 AndroidNative.showMessage("Leader boards loaded", LEADERBOARD_ID + " not found in leader boards list");
                 return;
             }
 
-            AndroidNative.showMessage(LEADERBOARD_NAME + "  score", Singletone<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID).GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score.ToString());
+            AndroidNative.showMessage(LEADERBOARD_NAME + "  score", leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score.ToString());
             
         } else {
             AndroidNative.showMessage("OnLeaderBoardsLoaded error: ", result.message);
@@ -138,7 +142,7 @@
     {
         
         // Stores the player's name in playerLabel and saves ServicesConnected as 1.
-        playerLabel = Singletone<GooglePlayManager>.instance.player.name;
+        playerLabel = Manager.player.name;
                 
         PlayerPrefs.SetInt("ServicesConnected", 1);
 
@@ -153,7 +157,7 @@
             // Cleared before submitting, so a later connection does not send the same queued score
             // again.
             submitWaiting = false;
-            Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, scoreWaiting);
+            SubmitToLeaderboard(scoreWaiting);
         }
     }
     
@@ -163,28 +167,38 @@
     /// </summary>
     public static void SubmitScoreIfConnected()
     {
-        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-        {
-            int score = PlayerPrefs.GetInt("BestScore", 0);
-            Singletone<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, score);
-        }
+        if (IsConnected)
+        {
+            SubmitToLeaderboard(PlayerPrefs.GetInt("BestScore", 0));
+        }
+    }
+
+    // Sends a score to the board named by LEADERBOARD_NAME.
+    static void SubmitToLeaderboard(int score)
+    {
+        Manager.submitScore(LEADERBOARD_NAME, score);
     }
 
 
     void OnDestroy()
     {
-        // Listeners come off only the singletons not yet destroyed; these four match the ones
-        // StartService adds.
+        RemoveListeners();
+    }
+
+    // Listeners come off only the singletons not yet destroyed; these four match the ones
+    // StartService adds.
+    void RemoveListeners()
+    {
         if (!Singletone<GooglePlayConnection>.IsDestroyed) 
         {
-            Singletone<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_CONNECTED, OnPlayerConnected);
-            Singletone<GooglePlayConnection>.instance.removeEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, OnPlayerDisconnected);
+            Connection.removeEventListener(GooglePlayConnection.PLAYER_CONNECTED, OnPlayerConnected);
+            Connection.removeEventListener(GooglePlayConnection.PLAYER_DISCONNECTED, OnPlayerDisconnected);
         }
 
         if (!Singletone<GooglePlayManager>.IsDestroyed) 
         {
-            Singletone<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchivmentUpdated);
-            Singletone<GooglePlayManager>.instance.removeEventListener(GooglePlayManager.SCORE_SUBMITED, OnScoreSubmited);
+            Manager.removeEventListener(GooglePlayManager.ACHIEVEMENT_UPDATED, OnAchivmentUpdated);
+            Manager.removeEventListener(GooglePlayManager.SCORE_SUBMITED, OnScoreSubmited);
         }
     }
 }
